The width ratio spin only gets its upper limit worked out when the shape happens to sit at exactly 100 percent. At any other ratio the spin keeps whatever limit it had before, which may belong to another shape. The limit should follow the selected shape at every positive ratio, so users are offered the range that shape can really reach. Results at 100 percent must stay unchanged.

After the base update has run, ShapeWidthRatioUpdater compares spin.Value with 100 and only then reads the first shape's width and sets spin.Max to the truncated value of 36001756f / width * 100. For every other ratio the block is skipped and Max is not touched here. A shape that is already scaled therefore shows its ratio next to a limit left over from an earlier update, or from wherever the control got its initial one.

The restriction to 100 makes sense if GetFirstShapeWidth returns the current width, which I infer from the formula: only at 100 percent does the current width equal the unscaled width, so only there does multiplying by 100 give the right answer. The general form is just as short. The current width corresponds to the current ratio, so the largest ratio is the width limit divided by the current width, times the current ratio. That needs no extra value from the helper, whereas asking for an unscaled width would need a call I don't know to exist.

Take a shape 3600000 wide at 100 percent. Both the present and the new calculation give about 1000.05, truncated to 1000. Scale the same shape to 200 percent, so its width is 7200000. Today the comparison fails and Max stays as it was; with the general formula the quotient is about 5.0002, times 200 is again about 1000.05, and Max becomes 1000. The ceiling is the same for the same shape whatever its scale, which is what a user would expect. I keep the arithmetic in float so the 100 percent case goes through the same operations as before.

Truncation brings one new wrinkle. At 100 the ratio is whole, but now it can be fractional: a shape exactly 36001756 wide at 62.5 percent would get a limit of 62, below its own value, and the control might then pull the value down. So when the width is within the limit, the result is never allowed below the current ratio, giving 62.5 here. At 100 percent this can't alter anything, since the quotient is at least 1 in that range. A ratio of zero or less says nothing about the unscaled width, so Max is left alone then. A zero width at a positive ratio still yields infinity, as it does today at 100.

A test should pin the unchanged limit at 100, equal limits for one shape at 100 and 200, the 62.5 case, and an untouched Max at ratio zero. Two things still have to be checked: that GetFirstShapeWidth really reports the scaled width, and whether the spin clamps an incoming value to an old Max during the base update. If it clamps, the first limit after switching shapes would probably come out too low until the next update.

@@ -592,6 +592,25 @@
 
 	class ShapeWidthRatioUpdater : HclNumberEditableUpdater
 	{
+		//形状允许的最大宽度
+		private const float MaxShapeWidth = 36001756f;
+
+		/// <summary>
+		/// 根据当前宽度和当前比例计算允许的最大比例
+		/// </summary>
+		private static double GetMaxRatio(float width, float ratio)
+		{
+			//当前宽度对应当前比例，按同一倍数放大到最大宽度
+			double maxRatio = System.Math.Truncate(MaxShapeWidth / width * ratio);
+
+			//宽度未超限时，取整后的上限不能小于当前比例
+			if (width <= MaxShapeWidth && maxRatio < ratio)
+			{
+				maxRatio = ratio;
+			}
+			return maxRatio;
+		}
+
 		//绘制
 		protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
 		{
@@ -606,10 +625,13 @@
 
 			if (helper == null) return;
 			base.OnUpdate(widget, flag);
-			if (spin.Value == 100)
+
+			//任意有效比例下都更新上限，而不仅是100%
+			float ratio = (float)spin.Value;
+			if (ratio > 0)
 			{
 				float width = helper.GetFirstShapeWidth();
-				spin.Max = System.Math.Truncate(36001756f / width * 100);
+				spin.Max = GetMaxRatio(width, ratio);
 			}
 
 		}
